AutoLogEntryIdentifierType always treats its four string columns as Unicode. Where the log table stores some of them in non-Unicode columns, the parameters have a different type from the column, which can cost a conversion and the use of an index. Mappings should be able to list the affected properties, separated by commas, in an optional mapping parameter called ansiProperties. Those properties should then be declared, read and bound as non-Unicode strings. A listed name that is not one of the string properties must fail with a clear mapping error. Mappings without the parameter must behave as they do today.

The type fixes its column types in three places. PropertyTypes returns NHibernateUtil.Int32 followed by four times NHibernateUtil.String, NullSafeGet reads the four strings through NHibernateUtil.String, and NullSafeSet binds them through NHibernateUtil.String again. Nothing in the class lets a mapping say otherwise, so a schema whose name columns are non-Unicode has no way to express that short of writing a second user type.

The difference matters mostly on the binding side. NHibernateUtil.String produces a parameter of DbType.String, while NHibernateUtil.AnsiString produces one of DbType.AnsiString. When a Unicode parameter is compared with a non-Unicode column, some databases convert the column rather than the parameter, and an index on that column may then go unused. Table and column names are natural things to filter a change log by, so this is a realistic cost, though how large it is depends on the database and still has to be checked against a real schema.

NHibernate already has a way to hand settings to a user type: IParameterizedType, which lives in NHibernate.UserTypes, a namespace this file imports. Its single method receives the parameters written in the mapping as a dictionary of strings. Implementing it next to ICompositeUserType keeps the option in the mapping, where the column definitions are, and needs only one extra using for the dictionary interface.

I considered a plain true or false switch for all four strings. It would be shorter, but it assumes that the columns all share one kind, and nothing in the type suggests that they must. The four strings are separate columns with separate types in PropertyTypes, so a comma-separated list of property names fits the structure better. A schema where everything is non-Unicode simply lists all four.

I also considered a subclass that overrides the types. None of these members is virtual, and a subclass would have to repeat the reading and binding code to change one type in it. Constructor arguments do not work well either, since NHibernate creates the user type itself and probably expects a parameterless constructor. The tests also create the type with no arguments, and that has to keep compiling.

The core of the solution is a single array of column types, held per instance and ordered like PropertyNames. PropertyTypes, NullSafeGet and NullSafeSet all take their type from it. If the option only changed the binding, PropertyTypes would still announce a Unicode string for a column that is bound as non-Unicode, and anything NHibernate derives from the declared types, probably including schema export, would disagree with the actual parameters.

The array starts out with Int32 and four times String, exactly the types used now. An instance that never receives parameters therefore declares, reads and binds as before. PropertyTypes currently builds a new array on each call, and I want to keep that: converting the internal array to a fresh IType array means that a caller who modifies the result cannot alter the types used for binding.

Take a mapping that sets ansiProperties to "PkTableName, TableName" and a call to NullSafeSet with index 1. Under the present lines the id goes to parameter 1 and the four strings go to parameters 2 to 5, all of them as DbType.String. With the option, parameters 2 and 4 become DbType.AnsiString, while 3 and 5 stay DbType.String and parameter 1 stays an integer. The positions do not move, because only the type object changes and the index arithmetic is left alone.

Reading the same row gives the same .NET strings in both cases, since both string types return a string and the casts in NullSafeGet stay valid. I still read through the configured type rather than leaving String there, so that one position never has two types. The id keeps its Int32 type at position 0 and its cast to int, whatever the parameter says.

Names need validation. If the list contains "PkTableNme", silently skipping it would leave the column bound as Unicode, and the author of the mapping would only find out by studying query plans. Looking the name up in PropertyNames gives -1 for it, and I turn that into a MappingException that quotes the bad name and lists the acceptable ones. "DbChangeLogId" is found at position 0, but it is an integer, so making it a string type would break the cast on reading. A single check for a position below 1 covers both cases.

The lenient cases are harmless ones. Spaces around a name are trimmed, so the list can be written in a readable way. An empty entry, such as the one a trailing comma leaves, is skipped, and an empty value therefore means no non-Unicode columns. Listing a name twice assigns the same type twice. Matching is case sensitive, because these are property names and the rest of the type spells them exactly.

NHibernate may call the parameter method with null when a mapping has no parameters, so a null dictionary has to mean the defaults. I build the new types in a local array and assign the field only at the end. A failed call then leaves the instance with its earlier types rather than half of a new list. A parameter under some other name is ignored; I accept that to keep the option small, even though a misspelt parameter name goes unnoticed as a result.

Two things stay out of scope. NullSafeSet receives a settable array that its binding lines never consult, and changing that would alter which parameters are bound, a separate question from their type. The stored values also stay the same by design: I do not check whether a string fits a non-Unicode column, so a mapping should list only columns that really are of that kind. The header comment does need a few sentences, because the order of the column types now joins the list of things that must change together.

Tests should first pin the default: a plain instance reports four NHibernateUtil.String entries after Int32, and so does one given a null dictionary. With "PkTableName, TableName", positions 1 and 3 should be NHibernateUtil.AnsiString, and a bound command should show DbType.AnsiString on just those two parameters. An unknown name and "DbChangeLogId" should each throw MappingException. A round trip through NullSafeSet and NullSafeGet with the option on should return an equal identifier.

@@ -6,8 +6,13 @@
  * NullSafeSet binds parameters from index to index + 4 in it, so reordering or adding a property
  * means changing all of these together. Caching and merging go through DeepCopy, and equality and
  * hashing compare the same five values as the identifier class itself.
+ *
+ * The string columns are Unicode unless the mapping lists their properties in the optional
+ * ansiProperties parameter. The resulting column types are kept in one array that follows the same
+ * property order, so CreateUnicodeColumnTypes also has to change when a property is moved or added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate;
@@ -20,8 +25,71 @@
     /// <summary>
     /// Describes how to persist this composite type when Hibernate accesses it.
     /// </summary>
-    public class AutoLogEntryIdentifierType : ICompositeUserType
+    public class AutoLogEntryIdentifierType : ICompositeUserType, IParameterizedType
     {
+        /// <summary>
+        /// Name of the optional mapping parameter that lists, separated by commas, the string
+        /// properties whose columns are non-Unicode, for example "PkTableName, TableName".
+        /// </summary>
+        public const string AnsiPropertiesParameter = "ansiProperties";
+
+        // One type per position of PropertyNames. PropertyTypes, NullSafeGet and NullSafeSet all take
+        // their types from here, so a column is declared, read and bound with the same type.
+        private NullableType[] _columnTypes = CreateUnicodeColumnTypes();
+
+        #region Implementation of IParameterizedType
+
+        /// <summary>
+        /// Applies the parameters of the mapping. Without ansiProperties every string column stays
+        /// Unicode; a listed name that is not one of the string properties is a mapping error.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            NullableType[] columnTypes = CreateUnicodeColumnTypes();
+            string ansiProperties;
+
+            // The dictionary can be null when the mapping declares no parameters at all.
+            if (parameters != null && parameters.TryGetValue(AnsiPropertiesParameter, out ansiProperties) && ansiProperties != null)
+            {
+                string[] propertyNames = PropertyNames;
+                foreach (string entry in ansiProperties.Split(','))
+                {
+                    string propertyName = entry.Trim();
+                    if (propertyName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Position 0 is the integer id, so only the positions after it can be strings;
+                    // an unknown name gives -1.
+                    int property = Array.IndexOf(propertyNames, propertyName);
+                    if (property < 1)
+                    {
+                        string allowedNames = string.Join(", ", propertyNames, 1, propertyNames.Length - 1);
+                        throw new MappingException($"Parameter {AnsiPropertiesParameter} of {nameof(AutoLogEntryIdentifierType)} lists '{propertyName}', which is not one of its string properties: {allowedNames}.");
+                    }
+                    columnTypes[property] = NHibernateUtil.AnsiString;
+                }
+            }
+
+            // Assigned last, so a rejected list leaves the earlier types in place.
+            _columnTypes = columnTypes;
+        }
+
+        private static NullableType[] CreateUnicodeColumnTypes()
+        {
+            return new NullableType[]
+            {
+                NHibernateUtil.Int32,
+                NHibernateUtil.String,
+                NHibernateUtil.String,
+                NHibernateUtil.String,
+                NHibernateUtil.String
+            };
+        }
+
+        #endregion
+
         #region Implementation of ICompositeUserType
 
         /// <summary>
@@ -31,7 +99,7 @@
         /// </summary>
         public string[] PropertyNames => new string[] { "DbChangeLogId", "PkTableName", "PkColumnName", "TableName", "ColumnName" };
 
-        public IType[] PropertyTypes => new IType[] { NHibernateUtil.Int32, NHibernateUtil.String, NHibernateUtil.String, NHibernateUtil.String, NHibernateUtil.String };
+        public IType[] PropertyTypes => Array.ConvertAll<NullableType, IType>(_columnTypes, columnType => columnType);
 
         public object GetPropertyValue(object component, int property)
         {
@@ -127,11 +195,11 @@
         /// </summary>
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
-            Int32 dbChangeLogId = (int)NHibernateUtil.Int32.NullSafeGet(rs, names[0], session);
-            String pkTableName = (string)NHibernateUtil.String.NullSafeGet(rs, names[1], session);
-            String pkColumnName = (string)NHibernateUtil.String.NullSafeGet(rs, names[2], session);
-            String tableName = (string)NHibernateUtil.String.NullSafeGet(rs, names[3], session);
-            String columnName = (string)NHibernateUtil.String.NullSafeGet(rs, names[4], session);
+            Int32 dbChangeLogId = (int)_columnTypes[0].NullSafeGet(rs, names[0], session);
+            String pkTableName = (string)_columnTypes[1].NullSafeGet(rs, names[1], session);
+            String pkColumnName = (string)_columnTypes[2].NullSafeGet(rs, names[2], session);
+            String tableName = (string)_columnTypes[3].NullSafeGet(rs, names[3], session);
+            String columnName = (string)_columnTypes[4].NullSafeGet(rs, names[4], session);
             return new AutoLogEntryIdentifier
             {
                 DbChangeLogId = dbChangeLogId,
@@ -148,11 +216,14 @@
             // strings, so five parameters are still bound; with index 3, for example, the id goes
             // to parameter 3 and ColumnName to parameter 7.
             var autoLogEntryIdentifier = value as AutoLogEntryIdentifier ?? new AutoLogEntryIdentifier();
-            NHibernateUtil.Int32.NullSafeSet(cmd, autoLogEntryIdentifier.DbChangeLogId, index, session);
-            NHibernateUtil.String.NullSafeSet(cmd, autoLogEntryIdentifier.PkTableName, index + 1, session);
-            NHibernateUtil.String.NullSafeSet(cmd, autoLogEntryIdentifier.PkColumnName, index + 2, session);
-            NHibernateUtil.String.NullSafeSet(cmd, autoLogEntryIdentifier.TableName, index + 3, session);
-            NHibernateUtil.String.NullSafeSet(cmd, autoLogEntryIdentifier.ColumnName, index + 4, session);
+
+            // Each value is bound with the type at its own position, so a property listed in
+            // ansiProperties is sent as a non-Unicode parameter.
+            _columnTypes[0].NullSafeSet(cmd, autoLogEntryIdentifier.DbChangeLogId, index, session);
+            _columnTypes[1].NullSafeSet(cmd, autoLogEntryIdentifier.PkTableName, index + 1, session);
+            _columnTypes[2].NullSafeSet(cmd, autoLogEntryIdentifier.PkColumnName, index + 2, session);
+            _columnTypes[3].NullSafeSet(cmd, autoLogEntryIdentifier.TableName, index + 3, session);
+            _columnTypes[4].NullSafeSet(cmd, autoLogEntryIdentifier.ColumnName, index + 4, session);
         }
 
         /// <summary>
